A hero that has not yet been born on its first place can still start an attack: the only things asked before it shoots are whether its damager may fire and whether it is idle. A placed hero can likewise begin a new attack, and turn away from the cursor, after a skill has been ordered. A hero sent to a tower place should also count as busy from the order itself, so it cannot move again until it has arrived. Shots already under way when a skill is ordered should still come out. The description of the tower-place teleport also sits on the wrong overload and should be put right.

The per-frame check in OnUpdate asks two things, damager.CanPlayAtkAnim and heroState == HeroState.Idle. Neither says whether the hero is on the field. The file already has that knowledge in Enable: HeroTeleport reads it to choose between HeroState.TeleOut and HeroState.Born, so a false Enable means the hero still has to be born. The attack path never consults it, and an idle hero that is waiting to be placed is free to go into HeroState.Ranged_Atk as soon as its damager finds something to shoot at.

The same check misses the other reason to hold fire. duringSkill is meant to be true while a skill or a teleport is under way, and heroCanMove respects it, but OnUpdate does not. If duringSkill is set while the state is still Idle, the hero starts an attack and FaceToTarget turns it to the enemy, undoing the turn toward the cursor that belongs to the skill. The gap between ordering a skill and playing its animation is probably short, but the flag exists for exactly that span.

I put the three conditions, Enable, not duringSkill and Idle, into one protected property next to heroCanMove, because they answer the matching question for attacks. I leave stateLock out of it: an idle hero with a locked state is the animator's concern, and I have no reason to change what happens there. In OnUpdate I keep damager.CanPlayAtkAnim as the first operand, so it is still evaluated every frame as it is today, in case the damager does some of its target search inside that getter.

Take a hero with Enable false, duringSkill false, state Idle and CanPlayAtkAnim true. Today the condition is true and the state becomes Ranged_Atk. With the new condition it is false and the hero stays Idle. Take a placed hero, Enable true and Idle, with a skill just ordered so that duringSkill is true: today it attacks and turns to the target, afterwards it does neither. With Enable true, duringSkill false and Idle, both versions attack, which is the ordinary case and must not move.

AttackTrigger is the second way to a shot, since it is a clip event and calls Attack without asking anything. An event that reaches a hero not yet born should fire nothing, so it checks Enable too. I deliberately do not check duringSkill there. A shot whose animation has already begun is an attack the hero has paid for, and some heroes may use the same event in clips of their own, so dropping it during skills would be a different decision with wider effects.

HeroTeleport stores the new place and writes the state but leaves duringSkill alone, relying on what happens when the state is entered. If that comes later than the write, heroCanMove depends on stateLock alone in between, and a second order could replace towerPickableKeeper. I set duringSkill before writing heroState. The order matters: whatever clears the flag on completion must run after it is set. The move skill already refuses to act when heroCanMove is false, so it benefits without any change of its own.

I keep the rest of HeroTeleport as it stands, including reading heroState back before clearing firstMove, so a first move still ends only when the birth is really playing. The places that set the flag on entering a state stay as well, because a hero that overrides this overload may depend on them. The one comment problem is that two summaries are stacked above the Vector3 overload, while the one about being born or teleporting out describes the tower-place overload; I move it there and mention the busy state.

Tests should pin down that an unborn idle hero with a willing damager stays Idle, and that AttackTrigger on it fires nothing. They should check that an idle placed hero still attacks, that one with a skill ordered does not, and that heroCanMove is false directly after HeroTeleport returns and true again once the hero has arrived. Heroes that override OnUpdate with their own condition still have to be checked separately, since they only gain this where they go through the base method.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// True while a skill or a teleport of the hero is under way.
+        /// True while a skill, a teleport or the birth of the hero is under way, from its order until
+        /// its animation has played to the end. An ordinary attack does not count.
         /// </summary>
         protected bool duringSkill;
 
@@ -101,6 +102,12 @@
         public bool stateLock => animator.stateLock;
 
         public virtual bool heroCanMove => !duringSkill && !stateLock;
+
+        /// <summary>
+        /// True when the hero is free to begin an attack: it has been born, no skill or teleport of
+        /// it is under way and it is idle.
+        /// </summary>
+        protected bool heroCanAttack => Enable && !duringSkill && heroState == HeroState.Idle;
 
         public bool heroCanTeleOut => heroCanMove && heroState != HeroState.TeleOut && heroState != HeroState.TeleIn;
 
@@ -165,11 +172,12 @@
         #region 攻击
 
         /// <summary>
-        /// An idle hero attacks whenever its damager may.
+        /// A born, idle hero attacks whenever its damager may, unless a skill or a teleport has been
+        /// ordered.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (damager.CanPlayAtkAnim && heroState == HeroState.Idle)
+            if (damager.CanPlayAtkAnim && heroCanAttack)
             {
                 heroState = HeroState.Ranged_Atk;
                 FaceToTarget();
@@ -185,10 +193,15 @@
         }
 
         /// <summary>
-        /// Clip event of the attack animation.
+        /// Clip event of the attack animation. A hero not yet born fires nothing; a shot already
+        /// begun when a skill is ordered still comes out.
         /// </summary>
         protected void AttackTrigger()
         {
+            if (!Enable)
+            {
+                return;
+            }
             Attack();
         }
 
@@ -229,10 +242,6 @@
         }
 
         /// <summary>
-        /// Moves the hero to place: a placed hero teleports out and in, one not yet placed is born
-        /// there.
-        /// </summary>
-        /// <summary>
         /// A teleport to a free point rather than a tower place; only heroes that fight as a
         /// soldier take it.
         /// </summary>
@@ -240,9 +249,15 @@
         {
         }
 
+        /// <summary>
+        /// Moves the hero to place: a placed hero teleports out and in, one not yet placed is born
+        /// there. The hero is busy from this call until it has arrived.
+        /// </summary>
         public virtual void HeroTeleport(TowerPickableKeeper place)
         {
             towerPickableKeeper = place;
+            // Set before the state is played, since the end of the animation clears it.
+            duringSkill = true;
             heroState = Enable ? HeroState.TeleOut : HeroState.Born;
             if (heroState == HeroState.Born)
             {
